The stand-in host's dispatcher runs everything posted with BeginInvoke on the spot, inside the call that posts it. A real UI thread gets to posted work later, so tests cannot see the state between posting and running, nor catch plug-in code that only works because the posted part has already finished. Tests need to be able to hold posted work back, see how much is waiting, and run it one piece at a time or all together, in posting order. Blocking Invoke calls still run at once, and tests that ask for nothing special behave as today.

The dispatcher mock has two setups, and both run what they are given immediately. For Invoke that is right, because Invoke is a blocking call and its caller is entitled to find the work done on return. For BeginInvoke it is a simplification: the callback is simply `a => a()`, so the posted action finishes before BeginInvoke returns. The comment above the setups says as much for both calls together.

The simplification hides a class of mistakes. Posted work on a real UI thread starts only after the current work gives way, so anything after the BeginInvoke call runs first. Under the present setup the order is reversed. Plug-in code that posts an update and then reads its result on the next line passes here and would fail in a running application. The opposite fault is hidden too: code that posts an action and then changes something the action depends on behaves differently in the two worlds.

A small example shows it. Suppose a method posts an action that copies a field into a log, and then sets that field from 0 to 1. Today the action runs inside BeginInvoke and logs 0. On a real dispatcher it would log 1. With the new code a test calls `Posted.Hold()` first; the method then returns with the field at 1 and nothing logged, and `Posted.Count` is 1. `Posted.RunNext()` runs the action, which logs 1, and returns true. A second `RunNext()` finds nothing and returns false.

Nesting gives a second example. Say the test posts A and then B, and A itself posts C. Today C runs in the middle of A, because the inner BeginInvoke executes on the spot, and B comes after both. With work held, A and B are queued, C joins the end of the queue while A is running, and `RunAll()` runs A, B, C and returns 3. That is the order a queue gives, and it is the order a test of UI refreshes would want to pin down.

I keep immediate running as the default. Existing tests hand this dispatcher mock to view models and then assert straight away, so making every post wait would break them or force each to drain a queue it does not care about. Without a call to Hold, `Post` finds `held` false and calls the action on the calling thread, just as the old callback does. An exception thrown by the action still comes out through the mock's BeginInvoke in the same way.

A test could get part of this by putting its own setup on the dispatcher mock, since a later setup for the same call takes precedence in Moq. Each test would then write its own list and its own draining loop, and the details that matter, such as where work posted during the drain goes, would be settled differently each time. The host already exists to give the tests one shared stand-in for the environment, so the queue belongs beside it.

I put the queue in a class of its own, `PostedWork`, rather than spreading a flag, a queue and several methods over the host. The host exposes one field, `Posted`, and the BeginInvoke setup only forwards to it. The field initialiser runs before the constructor body, so the object is there when the setup is made. In any case the lambda reads the field only when BeginInvoke is called.

Invoke deliberately ignores the hold. If it waited in the queue, the blocking caller would never return, because the test thread that should drain the queue is often the very one making the call. If it first drained the queue, it would run held work behind the test's back. A blocking call made on the UI thread runs directly and overtakes posted work, so running it at once is the faithful choice as well as the safe one. The comment on the setups has to say this now, since its claim about both calls no longer holds.

Threads need some care. Plug-in code probably posts from background tasks in places, because that is the usual reason for having a dispatcher at all. The queue and the flag are therefore guarded by one lock. No action ever runs while that lock is held: `RunNext` takes the action out under the lock and calls it afterwards, and `Post` leaves the lock before running anything directly. An action is thus free to post more work, or to wait for another thread that posts, without a deadlock on this object.

Going back to immediate running has a race to avoid. If `Release` cleared the flag first and drained afterwards, a new action could run ahead of older ones still waiting. If it drained and then cleared the flag in two separate steps, an action posted in between would be stranded. So it checks for an empty queue and clears the flag under the same lock, and keeps holding until that moment. Work posted by the released actions therefore joins the end of the queue and still gets its turn.

When an action throws, I let the exception reach the test that asked for the run. The action has already left the queue, the rest keeps waiting, and in the case of `Release` the hold stays on. A test can then assert the failure and carry on with what remains. One limit is worth writing down: an action that always posts itself again keeps `RunAll` and `Release` going for ever. I prefer a remark that points to `RunNext` over an arbitrary cap, because a cap would have to choose between failing and quietly leaving work undone.

I considered having Hold return an object whose disposal releases the work, so that a `using` block would do the tidying. The trouble is a failing assertion inside the block: disposal would then run the remaining actions while the assertion's exception is on its way out, and an exception from one of them would replace the one that matters. Explicit calls are longer by a line and keep the first failure readable.

Tidying still matters because the dispatcher mock is among the objects put into MapsServices, which outlive the host. Whether a later host's AddService takes the place of the earlier entry has to be checked; if it does not, a hold left on by one test would swallow work posted through the registry by the next. The comment at the registration therefore asks a test that holds work to release it before it ends.

Tests of the new behaviour should pin down four things: that a post without a hold runs before BeginInvoke returns; that with a hold it does not run and the count goes up; that `RunAll` keeps the A, B, C order of the nested example; and that Invoke completes while a held action is still waiting. A fifth would cover `Release`, checking that it empties the queue and that the next post runs at once again.

@@ -4,7 +4,8 @@
  * by the public Layers list and Parents map, and CreateAnnotationLayer goes through AddLayer, so
  * layers made by plug-in code and by tests end up in the same place. The constructor also puts
  * several services into the process-wide MapsServices registry, and the assembly turns off test
- * parallelization. The managers are built last, each from the ones built before it.
+ * parallelization. The managers are built last, each from the ones built before it. Work posted
+ * to the dispatcher mock goes through PostedWork, which runs it at once unless a test holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The Cryo plug-in's managers joined as CryoPlugin joins them, around the stand-in host's SEM
-    /// microscope, a project, and a layers manager that keeps the layers made through it.
+    /// microscope, a project, a layers manager that keeps the layers made through it, and a
+    /// dispatcher whose posted work a test can hold back and run when it chooses.
     /// </summary>
     internal class CryoHost : IServiceLocator
     {
@@ -51,6 +53,11 @@
         public readonly CryoProjectSettingsHolder ProjectSettings;
         public readonly SiteAnnotationManager Sites;
         public readonly Mock<IProject> Project = new Mock<IProject>();
+        /// <summary>
+        /// Receives every action given to the dispatcher mock's BeginInvoke. Call Hold on it to
+        /// look at the state between posting and running.
+        /// </summary>
+        public readonly PostedWork Posted = new PostedWork();
 
         public CryoHost()
         {
@@ -60,11 +67,13 @@
             Project.SetupGet(p => p.DisplayName).Returns("Grid project");
             Of<IApplicationService>().SetupGet(a => a.CurrentProject).Returns(Project.Object);
             Of<IProjectManagerService>().SetupGet(p => p.CurrentProject).Returns(Project.Object);
-            // Both dispatcher calls run their delegate at once on the calling thread. Work that
-            // the code under test marshals to the UI thread therefore finishes before the call
-            // returns.
+            // Invoke always runs its delegate at once on the calling thread. It does so even while
+            // posted work is held, and so overtakes that work, as a blocking call made on the UI
+            // thread does.
             Of<IDispatcherService>().Setup(d => d.Invoke(It.IsAny<Delegate>(), It.IsAny<object[]>())).Callback<Delegate, object[]>((d, a) => d.DynamicInvoke(a));
-            Of<IDispatcherService>().Setup(d => d.BeginInvoke(It.IsAny<Action>())).Callback<Action>(a => a());
+            // BeginInvoke leaves the choice to Posted. Unless a test has called Hold, the action
+            // finishes before the call returns.
+            Of<IDispatcherService>().Setup(d => d.BeginInvoke(It.IsAny<Action>())).Callback<Action>(a => Posted.Post(a));
             // Any project Guid gets null, so the settings holder finds no stored project data.
             Of<IConfigurationProvider>().Setup(c => c.GetProjectData<CryoProjectSettings>(It.IsAny<Guid>(), null)).Returns((CryoProjectSettings)null);
             var layers = Of<ILayersManagerService>();
@@ -93,7 +102,8 @@
                         return layer;
                     });
             // These objects go into the global registry, where they outlive this host. The data
-            // reader is a real ZenvetoDataReaderService, not a mock.
+            // reader is a real ZenvetoDataReaderService, not a mock. The dispatcher goes on using
+            // this host's Posted, so a test that holds work should release it before it ends.
             foreach (var service in new object[] { Of<IDispatcherService>().Object, layers.Object, Of<IDialogService>().Object, Of<IDataStorageService>().Object, new ZenvetoDataReaderService() })
             {
                 MapsServices.Current.AddService(service);
@@ -166,4 +176,106 @@
             return layer.Object;
         }
     }
+
+    /// <summary>
+    /// The actions posted to the stand-in dispatcher. They run at once on the posting thread until
+    /// Hold is called. From then on they wait, in posting order, for the test to run them.
+    /// </summary>
+    internal class PostedWork
+    {
+        // Guards the two fields below. No action runs while it is taken, so an action may post
+        // more work or wait for another thread that does.
+        private readonly object sync = new object();
+        private readonly Queue<Action> waiting = new Queue<Action>();
+        private bool held;
+
+        /// <summary>
+        /// The number of actions posted but not yet started.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return waiting.Count;
+                }
+            }
+        }
+
+        public void Post(Action action)
+        {
+            lock (sync)
+            {
+                if (held)
+                {
+                    waiting.Enqueue(action);
+                    return;
+                }
+            }
+            action();
+        }
+
+        public void Hold()
+        {
+            lock (sync)
+            {
+                held = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the oldest waiting action on the calling thread. Returns false if none is waiting.
+        /// An action that throws has already left the queue, and the ones behind it keep waiting.
+        /// </summary>
+        public bool RunNext()
+        {
+            Action action;
+            lock (sync)
+            {
+                if (waiting.Count == 0)
+                {
+                    return false;
+                }
+                action = waiting.Dequeue();
+            }
+            action();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs actions until none is waiting, including those posted meanwhile, and returns how
+        /// many ran. Work that always posts itself again never ends here; use RunNext for it.
+        /// </summary>
+        public int RunAll()
+        {
+            var count = 0;
+            while (RunNext())
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Runs what is waiting, as RunAll does, and then lets later posts run at once again. If an
+        /// action throws, the hold stays on.
+        /// </summary>
+        public void Release()
+        {
+            while (true)
+            {
+                lock (sync)
+                {
+                    // Checked and cleared under one lock, so that no post is left behind.
+                    if (waiting.Count == 0)
+                    {
+                        held = false;
+                        return;
+                    }
+                }
+                RunNext();
+            }
+        }
+    }
 }
